When a style set or dictionary context is created without its own base URI, it reports no base URI at all, even if the provider it was created from knows one. Root object and parent stack lookups already defer to the enclosing provider, but the base URI does not. Markup extensions and type converters that resolve relative resource paths then fail inside nested or deferred builds. The context should report its own base URI when it has one and otherwise inherit the enclosing provider's, without changing any other lookup.

The context takes a parent provider, a list of static providers and an optional base URI string. The constructor turns a non-null string into a Uri and stores it in the auto-property BaseUri. A null string leaves BaseUri as null. Since the class implements IUriContext through that public property, anything that asks the context for IUriContext gets the context itself and reads BaseUri straight from that field.

The other values the class hands out are not treated this way. The explicit IRootObjectProvider.RootObject returns the local RootObject or, when that is null, asks the parent provider for its IRootObjectProvider and reads its root. Parents puts the locally pushed parents first and then appends the parent provider's stack. So root and parents are inherited from the enclosing provider, but the base URI is not. A context built with a null base URI hides the enclosing one completely. GetService does not help here. serviceType.IsInstanceOfType(this) is true for IUriContext, so the request never reaches _parentProvider.

Here is an example. Say the parent provider reports the base URI avares://App/Styles/Theme.axaml and a nested context is built with baseUri null. Today IUriContext.BaseUri on the nested context is null, so a converter that resolves a relative asset path has nothing to resolve it against. With the change, the nested context returns avares://App/Styles/Theme.axaml. If the nested context is built with avares://App/Button.axaml, both old and new code return that URI, because a local value always wins.

I will make BaseUri a property with a private backing field _baseUri. The getter returns _baseUri when it is set and otherwise the parent provider's IUriContext.BaseUri. The setter only writes the field, so the constructor line that assigns BaseUri stays as it is and still stores the parsed local URI. Setting BaseUri to null later means "inherit again", which fits how RootObject already treats null.

I considered two other approaches. One is to copy the parent's URI into the field inside the constructor. That would freeze the value at construction time and would also make a later explicit null assignment lose the inherited value, so resolving in the getter is simpler and matches the root-object lookup. The other is to special-case IUriContext in GetService so it goes to the parent first. That would break the case where the context has its own URI, and it would treat IUriContext differently from the other interfaces the context implements.

Three members now ask the parent provider for a service and cast it: the root object, the parent stack and the base URI. I will add a small private generic helper, ParentService<T>, that does the null-conditional GetService call and the "as" cast. I will then rewrite RootObject and Parents to use it. Both keep their exact behaviour: RootObject still prefers the local value, and Parents still puts the local stack, newest first, ahead of the parent's stack or an empty sequence. The helper only removes the repeated cast expressions so all three lookups read the same way.

A few edge cases. When there is no parent provider, the helper returns null and BaseUri is null, the same as today. When the parent provider is itself one of these contexts, the lookup walks up the chain, and each level answers with its own URI or defers further. This ends at the first level that has one or has no parent. A cycle is not possible because each context only holds its parent. Relative base URI strings still go through new Uri as before. Their handling is not part of this change.

A test should build an outer context with a base URI and an inner context from it with a null URI, then check that the inner IUriContext.BaseUri equals the outer one. A second case gives the inner context its own URI and checks that the inner value wins. A third builds a context with no parent and no URI and checks for null. Existing checks on root object fallback and parent order should pass unchanged.

@@ -21,6 +21,7 @@
         private readonly object[] _staticProviders;
         private readonly IServiceProvider _innerProvider;
         private readonly List<object> _parents = new List<object>();
+        private Uri _baseUri;
 
         public Context(IServiceProvider parentProvider, object[] staticProviders, string baseUri)
         {
@@ -42,10 +43,17 @@
 
         public INameScope AvaloniaNameScope { get; }
 
-        public Uri BaseUri { get; set; }
+        /// <summary>
+        /// The base URI given to this context, or the parent provider's when none was given.
+        /// </summary>
+        public Uri BaseUri
+        {
+            get => _baseUri ?? ParentService<IUriContext>()?.BaseUri;
+            set => _baseUri = value;
+        }
 
         object IRootObjectProvider.RootObject =>
-            (object)RootObject ?? (_parentProvider?.GetService(typeof(IRootObjectProvider)) as IRootObjectProvider)?.RootObject;
+            (object)RootObject ?? ParentService<IRootObjectProvider>()?.RootObject;
 
         object IRootObjectProvider.IntermediateRootObject => IntermediateRoot;
 
@@ -58,7 +66,7 @@
         /// </summary>
         public IEnumerable<object> Parents =>
             Enumerable.Reverse(_parents.ToArray()).Concat(
-                (_parentProvider?.GetService(typeof(IAvaloniaXamlIlParentStackProvider)) as IAvaloniaXamlIlParentStackProvider)?.Parents
+                ParentService<IAvaloniaXamlIlParentStackProvider>()?.Parents
                 ?? Enumerable.Empty<object>());
 
         IContainer ITypeDescriptorContext.Container => null;
@@ -70,6 +78,12 @@
         public void PushParent(object parent) => _parents.Add(parent);
 
         public void PopParent() => _parents.RemoveAt(_parents.Count - 1);
+
+        /// <summary>
+        /// The service of the given type from the parent provider, or null without one.
+        /// </summary>
+        private T ParentService<T>() where T : class =>
+            _parentProvider?.GetService(typeof(T)) as T;
 
         public object GetService(Type serviceType)
         {
